The timed query box closes by itself when its time is up, but nothing tells the user that this is going to happen or how long is left. Someone still reading the question can lose it mid-sentence. While the box is open, its title should show the remaining time as minutes and seconds, counting down to the moment it closes. Once the box has been answered or has closed, no timer may keep running in the background. Very long intervals should also run their full length instead of failing or ending early. Existing calls and their results must stay as they are.

Today the whole life of the box hangs on a single timer event. Show multiplies the seconds by 1000, the TimerForm constructor puts that number into timer.Interval and starts the timer, and the first tick calls Close and Dispose on the owner form. Between start and that tick nothing runs, so there is no moment at which the box could tell the user anything. The logon code calls Show with 30 and a yes/no button set, then acts only if the answer is Yes, so a user who reads slowly gets the other outcome without any warning.

To show a countdown, the timer has to fire many times during the interval, and the decision to close has to move from "a tick happened" to "the time is used up". I therefore keep the total as a TimeSpan, start a Stopwatch in the constructor, and let each tick compute what remains. I prefer measuring elapsed time to counting ticks, because WM_TIMER messages are low priority and get merged when the UI thread is busy. A tick counter would drift and keep the box open too long. A Stopwatch also ignores changes to the system clock, which a DateTime deadline would not.

I choose a tick of 250 ms. With a full second between ticks, the display could skip a number or lag by almost a second, and the first update would arrive late. The price is that the close may come up to about a quarter of a second after the exact end, since the box closes on the first tick that finds nothing left. For an interval given in whole seconds that is acceptable, and it is simpler than recomputing the timer interval on each tick.

The next question is where the countdown goes. The text is handed to ThemeMessageBox.ShowQuery once, and I have no way from here to update it afterwards without reaching into that class's controls. The window title is different: every Form has a Text property, and the box is opened with the TimerForm as owner. If ShowQuery passes that owner on to ShowDialog, which it probably does because closing the owner is what ends the dialog, the box appears in the TimerForm's OwnedForms. Putting the time there leaves the layout and wording of the question alone.

I still have to check that the themed box really draws its Text as a title. If it hides the caption, the countdown would not show in the window itself, and ThemeMessageBox would need a change of its own. If the box is not among the owned forms, ShowRemaining simply returns and the box behaves as a silent timed box, so the worst case is today's behaviour and not an exception.

The original title must survive each update. I read it once, on the first tick that finds the box, and build every later title from that saved value, otherwise the suffixes would pile up. If the title is empty, I show the bare time with no brackets. I also remember the last number shown and skip the assignment when it has not changed, so the title is set about once a second and not four times, which avoids needless repainting.

Remaining seconds are rounded up. With 30 seconds, the first tick at about 0.25 s leaves 29.75 s and reads 0:30, and at 12.3 s the remaining 17.7 s read 0:18. A box titled "Session" would then be titled "Session (0:18)". Under the present lines the same call sets the interval to 30000 and the title never changes. Rounding up also means that 0:00 never appears on an open box, because the last second reads 0:01 until the close. Minutes and seconds need no translated words and stay readable for longer intervals: 90 seconds start at 1:30.

The timer's lifetime needs care too. The present Dispose only releases components, and the timer is a separate field that is never added to that container. WinForms keeps an enabled timer alive, so when the user answers early, it goes on ticking against a disposed form, once every 30 seconds for the logon call. At four ticks a second that neglect would be much worse, and each answered box would add another running timer. Dispose therefore has to dispose the timer as well. The timer field is initialised before any constructor body runs, so it needs no null check there.

On expiry I stop the timer before calling Close. Closing can raise events in the owned dialog, and if one of those handlers pumps messages, a further tick could enter the same branch again. The sequence of Close followed by Dispose stays as it is, so the result that ShowQuery returns after a timeout should be the same as now.

Passing seconds through to the form removes the multiplication, and with it an arithmetic trap. An interval of 2147484 currently wraps to -2147483296 unless overflow checking is on, and the timer rejects it. An interval of 5000000 wraps to a positive 705032704 ms and closes after roughly eight days when almost fifty-eight were asked for. Held as a TimeSpan, both values run for their real length. This is a visible change for such callers, but only in the direction they asked for.

One existing behaviour would be lost by accident. Today zero or a negative interval is rejected because the timer refuses it. With a fixed 250 ms tick, such a value would be accepted and the box would flash up and vanish. I check for it in the constructor and throw ArgumentOutOfRangeException, the same exception type as now, though with a different parameter name and message.

A test should pin down a few things: a short interval closes the box no earlier than requested, the title keeps its original text and carries a falling time, and answering early leaves no tick behind. It should also check that an interval of 0 still throws ArgumentOutOfRangeException. The part that needs a person's eye is the title as the themed box paints it, so I would open the logon query once and watch it run down.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using MarketManager.Ui.Look.Controls;
 using System.ComponentModel;
@@ -9,7 +10,8 @@
 namespace MarketManager.Ui.Frame.Controls
 {
     /// <summary>
-    /// Shows a query box that closes itself after a number of seconds.
+    /// Shows a query box that closes itself after a number of seconds. The remaining time is
+    /// shown in the title of the box.
     /// </summary>
     static class TimedMessageBox
     {
@@ -19,6 +21,19 @@
         {
             // declare class members
             private Timer timer = new Timer();
+
+            // milliseconds between two checks of the remaining time
+            private const int TickInterval = 250;
+
+            // total time the dialog may stay open, and the time used so far
+            private TimeSpan duration;
+            private Stopwatch stopwatch;
+
+            // title of the dialog without the countdown, null until the dialog was found
+            private string caption = null;
+
+            // number of seconds the title shows at the moment
+            private int shownSeconds = -1;
 
             /// <summary> 
             /// Required designer variable.
@@ -32,26 +47,62 @@
             }
 
             /// <summary>
-            /// The interval is in milliseconds. The timer starts here, so the countdown begins
+            /// The duration is in seconds. The timer starts here, so the countdown begins
             /// before the dialog is shown.
             /// </summary>
-            public TimerForm(int interval)
+            public TimerForm(int seconds)
                 : this()
             {
+                // The timer only gets the fixed tick interval, so check the duration here.
+                if (seconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException("seconds");
+                }
+                duration = TimeSpan.FromSeconds(seconds);
+
                 // set timer interval, initialize and start
                 timer.Tick += new EventHandler(timer_Tick);
-                // WinForms Timer rejects values below 1, so an interval of 0 or less throws.
-                timer.Interval = interval;
+                timer.Interval = TickInterval;
+                stopwatch = Stopwatch.StartNew();
                 timer.Start();
             }
 
-            // Timer.Tick handler - close the form
+            // Timer.Tick handler - update the countdown, close the form when the time is up
             private void timer_Tick(System.Object sender, EventArgs e)
             {
+                TimeSpan remaining = duration - stopwatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ShowRemaining(remaining);
+                    return;
+                }
+
+                // No further tick may arrive while the forms are closing.
+                timer.Stop();
                 // Tick runs on the UI thread while the modal dialog is open. Closing the owner
                 // form ends the dialog.
                 Close();
                 this.Dispose();
+            }
+
+            // Writes the remaining time behind the title of the dialog owned by this form
+            private void ShowRemaining(TimeSpan remaining)
+            {
+                // Round up, so the last second reads 0:01 and an open dialog never shows 0:00.
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                Form[] dialogs = OwnedForms;
+                if (seconds == shownSeconds || dialogs.Length == 0)
+                {
+                    return;
+                }
+
+                if (caption == null)
+                {
+                    caption = dialogs[0].Text;
+                }
+                string countdown = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+                dialogs[0].Text = caption.Length == 0 ? countdown : caption + " (" + countdown + ")";
+                shownSeconds = seconds;
             }
 
             #region Windows Form Designer generated code
@@ -61,9 +112,14 @@
             /// </summary>
             protected override void Dispose(bool disposing)
             {
-                if (disposing && components != null)
+                if (disposing)
                 {
-                    components.Dispose();
+                    // A running timer would keep ticking after the dialog was answered.
+                    timer.Dispose();
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
                 }
                 base.Dispose(disposing);
             }
@@ -93,9 +149,9 @@
         public static DialogResult Show(String text,
             ICollection<CustomButtonDefinition> buttons, int interval)
         {
-            // Seconds are converted to milliseconds, e.g. 5 gives 5000. Values above 2147483
-            // overflow int. The form is the dialog owner and is disposed on return.
-            using (TimerForm woof = new TimerForm(interval * 1000))
+            // The form is the dialog owner. It counts down the seconds in the title of the
+            // dialog and is disposed on return, which also ends its timer.
+            using (TimerForm woof = new TimerForm(interval))
             {
                 // return the dialog result value
                 return ThemeMessageBox.ShowQuery(woof, text, buttons);
